The record comparison window shows two journal records and their differences, but nothing in it can be taken out of the window. The table cannot be copied, and neither can the bar diagram. Anyone who wants the numbers in a report or a spreadsheet has to retype them and capture the picture by hand.

The table should let the user select all rows and copy either the selected rows or the whole comparison. The copy should be tab-separated text with the column captions on top. When the diagram is shown, the diagram should go to the clipboard as a picture in the same copy.

Today the window is display only. When a combo box selection changes, the eleven rows are rebuilt in listView1, with captions from the resources and the values of the two records. Then pictureBox1 is invalidated, and its Paint handler hands the selected pair to DiagramComponent.paintDiagram. The list view is set up with FullRowSelect, GridLines and HideSelection off. No key or menu handler is attached to it, and a ListView offers no copying of its own. Pressing Ctrl+C on the table does nothing, and Ctrl+A does not select the rows. The diagram exists only as painting on screen.

What I want is keyboard copying on the table. Ctrl+C, and Ctrl+Insert as the other usual copy key, put the comparison on the clipboard. Ctrl+A selects every row so the whole table can be copied after a partial selection. I attach one KeyDown handler to listView1 in InitializeComponent, next to the other list view settings. A context menu would be more discoverable, but its item text would need new resource keys, and I can only work in this source file. The column captions and row captions all come from resources. A menu whose text comes out empty would be worse than a shortcut that needs no text. Keys need no translation.

The text format is tab-separated with CRLF line ends, which spreadsheets and word processors paste straight into a grid. The first line holds the texts of the four column headers, read back from listView1.Columns. That way the copy carries whatever language the resources supplied, and no caption is duplicated in code. After it come the rows in table order. If any rows are selected, only those are copied; if none are, all eleven are. This matches what a user expects from a table: a selection narrows the copy, and no selection means everything.

I build the text from the list view items themselves rather than from the two LogEntry objects again. The table already holds the exact strings the user sees. These include the best iteration shifted to count from 1, the F6 formatting and the signed differences. Rebuilding them would duplicate the formats in comboBox_SelectedIndexChanged and sooner or later let the copy drift from the screen. Reading SubItems keeps one source of truth. Each item has its caption as text plus three subitems, so every row line has four cells, the same count as the header line.

One edge case is values with embedded separators. The title, taskName, methodName and param rows hold free text. A tab or a line break inside a title would shift later cells into the wrong columns, or split one row into two. A small helper replaces CRLF, lone CR, LF and tab with single spaces. It also turns a null text into an empty cell. The numeric rows are never affected because their formats cannot produce those characters. Take a title "series\t2": today it shows as typed in the list view. In the copy, its cell reads "series 2", and the row still has exactly four cells.

For a worked example, take two records with bestIter 3 and 7. The table shows 4, 8 and +4 on the best-iteration row, because the stored value counts from 0. Today that row cannot leave the window. With the change, if only that row is selected, the clipboard holds two lines. The first has the four column captions separated by tabs. The second is the row4 caption, a tab, "4", a tab, "8", a tab and "+4". Now take eps values 0.001 and 0.0015 with nothing selected. The whole table is copied, and the eps line ends in "+0.0005", exactly as formatted on screen by the "+0.######" pattern.

The diagram goes along as a bitmap when isDiagram is set. I create a bitmap of the picture box's client size and clear it to the box's background. The box's BackColor may be transparent, and in that case I fall back to the form's BackColor, which a form cannot make transparent. Then I call DiagramComponent.paintDiagram on it with the same rectangle and list the Paint handler uses. The calling program sets isDiagram to true before showing the dialog, so there the copy normally carries both formats. Without isDiagram the box is hidden, so there is no picture to offer and only text is placed.

To avoid two copies of the "both selections or none" rule, I move the building of the record list from pictureBox1_Paint into a small method. Both the Paint handler and the bitmap renderer use it. The comment about the empty list and the two equal bars moves with it unchanged, because the behaviour is the same. The Paint handler shrinks to one call with the same arguments, so the screen drawing does not change. I considered calling pictureBox1.DrawToBitmap instead. But it goes through the control's painting pipeline, and the direct call into paintDiagram with a known rectangle is simpler and easier to predict.

Both formats go into one DataObject through SetText and SetImage, and then Clipboard.SetDataObject with copy set to true. That way the data stays on the clipboard after the dialog closes, and a paste target picks the format it understands. Another program may hold the clipboard for a moment, so I use the overload with five retries at 100 ms. If it still fails with ExternalException, I play the system beep instead of letting the exception reach the dialog. With copy set to true, the data is rendered onto the clipboard during the call. So the bitmap can be disposed in a finally block and does not leak a GDI handle on each copy.

When the table is empty, the copy does nothing. This happens when the journal has no entries, or if a selection is ever cleared. Putting just a header line on the clipboard would overwrite whatever the user had there for no gain. The bitmap is built only after this check, so an empty table never costs a render. If the picture box has no area, for example when a very small form collapses it, the renderer returns null and the copy is text only.

Ctrl+A is done by setting Selected on every item between BeginUpdate and EndUpdate, so the list does not repaint once per row. Both shortcuts mark the key as handled and suppress the key press, so the list view's own search-by-typing does not jump to a row starting with "a" or "c". Other keys pass through untouched. The AcceptButton and CancelButton set on button1 keep closing the form on Enter and Escape as before.

The header comment and the class summary have to mention the new copying. The header currently ends with the note about isDiagram being read once in Load. I add a sentence about the shortcuts, what is copied and that the diagram goes along as a picture. The new code needs StringBuilder, so System.Text joins the usings. I refer to drawing types by their full System.Drawing names, as the file already does for System.Drawing.Size, rather than adding that namespace.

The callers are unaffected. init keeps its signature, isDiagram stays a public field with the same meaning, and the test helper that opens the dialog gets the same form. A test should pin down the text format. After init with two entries, it should send Ctrl+C to the list view, or call the copy path through the dialog. It should check that the clipboard text has twelve CRLF-terminated lines with four tab-separated cells each, and that the best-iteration line shows the values plus one and the signed difference. After selecting a single row, it should check that exactly two lines come out. It should also check that a title containing a tab is copied with a space, and that with isDiagram set the clipboard also contains a bitmap.

@@ -4,18 +4,23 @@
  * eleven-row table, with differences only for the numeric rows, and invalidates the picture box.
  * Its Paint handler then redraws the two chosen records through DiagramComponent.paintDiagram.
  * isDiagram must be set before the form loads, because the Load handler reads it once.
+ * In the table, Ctrl+A selects all rows and Ctrl+C (or Ctrl+Insert) copies the selected rows, or
+ * all of them when none is selected, as tab-separated text under the column captions; with
+ * isDiagram the diagram of the pair goes to the clipboard as a picture in the same copy.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Absolut
 {
     /// <summary>
     /// Two journal records side by side with their differences (second minus first); with
-    /// isDiagram the bar diagram of the two is shown below.
+    /// isDiagram the bar diagram of the two is shown below. The comparison can be copied from
+    /// the table to the clipboard.
     /// </summary>
     public class LogDifComponent : Form
     {
@@ -115,14 +120,22 @@
             pictureBox1.Invalidate();
         }
 
-        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        /// <summary>
+        /// The records to draw: both selections, or none.
+        /// </summary>
+        List<LogEntry> selectedPair()
         {
             LogEntry a = first, b = second;
             List<LogEntry> two = new List<LogEntry>();
             // Without two selections, an empty list is passed and only the legend and axes are
             // drawn. One record picked in both boxes gives two equal bars.
             if (a != null && b != null) { two.Add(a); two.Add(b); }
-            DiagramComponent.paintDiagram(e.Graphics, pictureBox1.ClientRectangle, two);
+            return two;
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            DiagramComponent.paintDiagram(e.Graphics, pictureBox1.ClientRectangle, selectedPair());
         }
 
         private void pictureBox1_SizeChanged(object sender, EventArgs e)
@@ -130,6 +143,105 @@
             // paintDiagram lays out the whole client area, so a resize needs a full repaint, not
             // just the newly exposed part.
             pictureBox1.Invalidate();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every row; Ctrl+C and Ctrl+Insert copy the comparison.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                listView1.BeginUpdate();
+                foreach (ListViewItem it in listView1.Items)
+                    it.Selected = true;
+                listView1.EndUpdate();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                copyToClipboard();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The table as tab-separated text: a line with the column captions, then the selected
+        /// rows in table order, or all rows when none is selected. Empty when the table is empty.
+        /// </summary>
+        string tableText()
+        {
+            if (listView1.Items.Count == 0) return "";
+            StringBuilder sb = new StringBuilder();
+            string[] header = new string[listView1.Columns.Count];
+            for (int c = 0; c < header.Length; c++)
+                header[c] = cell(listView1.Columns[c].Text);
+            sb.Append(string.Join("\t", header)).Append("\r\n");
+            bool onlySelected = listView1.SelectedIndices.Count > 0;
+            foreach (ListViewItem it in listView1.Items)
+            {
+                if (onlySelected && !it.Selected) continue;
+                string[] cells = new string[it.SubItems.Count];
+                for (int c = 0; c < cells.Length; c++)
+                    cells[c] = cell(it.SubItems[c].Text);
+                sb.Append(string.Join("\t", cells)).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value (a title or a parameter string) would split the
+        /// row, so they are turned into spaces.
+        /// </summary>
+        static string cell(string s)
+        {
+            if (s == null) return "";
+            return s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Draws the diagram of the selected pair into a bitmap of the picture box size, or
+        /// returns null when the diagram is hidden or the box has no area.
+        /// </summary>
+        System.Drawing.Bitmap diagramImage()
+        {
+            if (!isDiagram) return null;
+            System.Drawing.Rectangle r = pictureBox1.ClientRectangle;
+            if (r.Width <= 0 || r.Height <= 0) return null;
+            System.Drawing.Color back = pictureBox1.BackColor.A == 255 ? pictureBox1.BackColor : BackColor;
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(r.Width, r.Height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+            {
+                g.Clear(back);
+                DiagramComponent.paintDiagram(g, r, selectedPair());
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Puts the comparison on the clipboard: the table as text and, with isDiagram, the
+        /// diagram as a picture, so either can be pasted into a report.
+        /// </summary>
+        void copyToClipboard()
+        {
+            string text = tableText();
+            if (text.Length == 0) return;
+            System.Drawing.Bitmap bmp = diagramImage();
+            try
+            {
+                DataObject data = new DataObject();
+                data.SetText(text);
+                if (bmp != null) data.SetImage(bmp);
+                // The clipboard may be held by another program for a moment, so the call is
+                // retried a few times before giving up.
+                Clipboard.SetDataObject(data, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            finally
+            {
+                if (bmp != null) bmp.Dispose();
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -203,6 +315,7 @@
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader1
             //
